Every scene is built with the random seed fixed at 1, so the AI rivals and any other random draws always come out the same. Tests and runs should be able to ask for another seed and read back which one a scene was built with. Existing calls must keep seed 1.

Build always sets UnityEngine.Random.seed to 1 before anything in the scene wakes. The comment gives the reason: the same input draws the same random values. That determinism is worth keeping as the default. The cost is that every scene gets exactly one draw. Probably the rival AI speeds and similar values come from that generator. A check such as the rivals' run speed staying within a range is then only ever tried against one set of values, and nothing can build a scene with a different set.

I want Build to take the seed as an optional trailing parameter that defaults to 1. Random.seed gets that value, and the Scene keeps it in a public seed field. An optional parameter at the end leaves the existing calls untouched. Scene.Build(mode) and Scene.Build(mode, beforeAwake) still compile and still seed with 1. I could have added a static setting instead, but that would leak from one Build into the next, the same kind of leftover state Build already clears for loadedLevel and timeScale. Storing the seed on the scene lets a test report which draw it was looking at, and the beforeAwake callback can read it too.

The field is set through the object initializer when the Scene is created. That happens after Random.seed is assigned and before Populate, beforeAwake or activation, so anything that reads scene.seed sees the value already in force. Inside the initializer, `seed = seed` assigns the parameter to the member, which is valid. Only Random.seed changes. The other resets in Build stay where they are. The Build summary and the comment on the seed line should say that 1 is only the default now.

Two examples. Scene.Build(GameMaster.GameMode.sprint100) gives Random.seed 1 and scene.seed 1, the same as today. Scene.Build(GameMaster.GameMode.sprint100, null, 7) gives Random.seed 7 and scene.seed 7. A test should check that the default build reports 1, that two builds with the same explicit seed give the same rival speeds, and that rivals stay in range across a few seeds.

@@ -43,11 +43,18 @@
     public List<ZombieState> athletes = new List<ZombieState>();
     public ControlPanel panel;
     public ChangeZombiePlayerSkin avatar;
+    /// <summary>
+    /// The random seed this scene was built with; Build sets it, and UnityEngine.Random.seed, before
+    /// any component wakes.
+    /// </summary>
+    public int seed;
 
     /// <summary>
     /// Builds the scene of an event, as the menu's choice of mode loads it, and activates it.
-    /// </summary>
-    public static Scene Build(GameMaster.GameMode mode, Action<Scene> beforeAwake = null)
+    /// Every random draw follows from seed, 1 unless another is given, so the same seed and input
+    /// replay the same run.
+    /// </summary>
+    public static Scene Build(GameMaster.GameMode mode, Action<Scene> beforeAwake = null, int seed = 1)
     {
         // A UnityEngine.Object tests false when null or destroyed, so the first Build skips this.
         if (current)
@@ -56,12 +63,13 @@
         // request appears.
         Application.loadedLevel = null;
         Time.timeScale = 1f;
-        // A fixed seed makes every run of the same input draw the same random values.
-        UnityEngine.Random.seed = 1;
+        // A fixed seed makes every run of the same input draw the same random values; a caller may
+        // pass another seed to try a different draw.
+        UnityEngine.Random.seed = seed;
         // Static and read by GameMaster.Awake, so it must be set before the root is activated.
         GameMaster.CurrentGameMode = mode;
 
-        Scene scene = new Scene();
+        Scene scene = new Scene { seed = seed };
         scene.root = current = new GameObject("Scene");
         // Children made under an inactive root stay inactive, so no Awake or Start runs while
         // Populate wires the references.
